Importing pass auto-numbering settings fails outright when the export writes the three flags (autoPassNumber, autoPassNumWithYear, autoPassNumClear) as true/false instead of numbers. Today only integer text is accepted, so a file carrying "true" stops the whole import with an ImportException even though its meaning is plain. The import should also accept the words true and false, in any letter case and with surrounding blanks, and store them as the same "1" and "0" an integer export would give. Integer values must keep importing exactly as now, and any other text must still fail the same way.

The settings step reads each of the three flag elements and converts its text with Convert.ToInt32 before handing value.ToString() to UpdateConstValue. That round trip is deliberate: the comment at the call site says it normalises text such as " 07 " to "7", and that anything that is not an integer throws and is wrapped into an ImportException carrying the element and the reader's line and position. So the stored format in common.bconsts is always a plain integer string.

The gap is that these three elements are flags by nature: auto-numbering on or off, year in the number or not, auto-clear or not. An exporter that writes them as boolean text produces "true" or "false", and Convert.ToInt32("true") throws FormatException. The catch turns that into an ImportException, and since the exception propagates out of the Task.Run, the whole ImportPassNumerationAsync stops before the counter step runs. A perfectly meaningful value aborts the import.

What I want is for the flag text to be read either as an integer, exactly as now, or as a boolean word that maps to 1 or 0. The stored value stays an integer string, so whatever reads AUTO_PASS_NUMBER and its siblings from bconsts keeps seeing the format it probably already expects. I am not changing the column, the group, or the upsert.

I put the parsing into a small static helper next to UpdateConstValue rather than inlining a branch inside the try block. The try already holds a three-way switch, and adding bool handling there would crowd it; a helper with its own doc comment also states the accepted forms in one place. The helper first tries bool.TryParse on the raw text. That method already ignores letter case and leading or trailing whitespace, so "True", " false " and "TRUE" are all accepted without my own trimming. If it does not parse as a boolean, the helper falls through to Convert.ToInt32 on the same text, which keeps the old behaviour for every input that worked before, including the whitespace tolerance that produced "7" from " 07 ".

I considered the other obvious route, relaxing the integer parse itself, for example with int.TryParse and a default. That would silently turn garbage into 0 and write it into the constant, which is worse than failing: the comment promises that bad text throws and is wrapped, and that guarantee is worth keeping. With the fall-through to Convert.ToInt32, text like "abc" or an empty element still raises FormatException inside the try, and the catch still builds the ImportException with ExportEntityType.AutoPassNumSetting and the line information, unchanged.

The values 1 and 0 are written as named constants in the constants region instead of bare literals in the helper, so the mapping of true and false is visible beside the other names this step writes. The switch still calls value.ToString(), so true becomes "1" and false becomes "0" through the same path as integers.

Edge cases: bool.TryParse never throws and returns false for null or empty text, and element.Value is never null for a loaded element, so an empty flag still reaches Convert.ToInt32("") and fails as before. Words like "yes", "on" or "1.0" are not booleans to TryParse and not integers to Convert.ToInt32, so they keep failing; I am not widening beyond true and false because nothing in the file suggests other spellings. Integers other than 0 and 1, such as 7, are still stored as they are; the import never restricted them and I leave that alone.

Two examples. An element autoPassNumber with text "true": today Convert.ToInt32 throws, the import stops with an ImportException for AutoPassNumSetting; with the helper it yields 1 and AUTO_PASS_NUMBER is upserted as "1" in COMMON, then the loop continues. An element autoPassNumClear with text " 07 ": today it stores "7" under AUTO_PASS_NUM_CLEAR; with the helper bool.TryParse fails, Convert.ToInt32 gives 7, and "7" is stored, identical to now.

Comments that the change would make false need mending: the file header only says the flags are upserted, and I add that they may be integers or true/false; the call-site comment says non-integer text throws, which is no longer true for true and false, so I reword it to name the boolean words and keep the statement that other text throws and is wrapped. The counter step and ServicePart are untouched.

A test should pin down that "true", "False" and " TRUE " store "1", "0" and "1"; that " 07 " still stores "7"; and that "abc" and an empty element still raise ImportException with the AutoPassNumSetting entity name, so the failure path is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports pass auto-numbering settings and current counters. The first step reads the
  * AutoPassNumSetting section and upserts each of three flags into common.bconsts under the COMMON
- * group. The second step reads PassNumerationState and, by pass type, hands the stored number to
+ * group; a flag's text may be an integer or the word true or false, which is stored as 1 or 0.
+ * The second step reads PassNumerationState and, by pass type, hands the stored number to
  * ServicePart for one of three sequences. Either step ends without writes when its reader is null,
  * and any failure is wrapped in ImportException with the element and the reader's position.
  */
@@ -54,6 +55,12 @@
 		private const string NumerationUseYearConstName = "AUTO_PASS_NUM_WITHYEAR";
 		private const string NumerationConstGroup = "COMMON";
 
+		/// <summary>
+		/// Integer values stored for flags that the export writes as the words true and false.
+		/// </summary>
+		private const int FlagTrueValue = 1;
+		private const int FlagFalseValue = 0;
+
 		private const string ConstNumerationSequenceName = "staff.sq_pass_num_const";
 		private const string OnceNumerationSequenceName = "staff.sq_pass_num_once";
 		private const string TempNumerationSequenceName = "staff.sq_pass_num_temp";
@@ -91,9 +98,10 @@
 						try
 						{
 							// The text is parsed and printed again, so the stored value is a plain
-							// integer, e.g. " 07 " becomes "7"; text that is not an integer throws
-							// and is wrapped below.
-							var value = Convert.ToInt32(element.Value);
+							// integer, e.g. " 07 " becomes "7" and "true" or "False" become "1" or
+							// "0"; text that is neither an integer nor true/false throws and is
+							// wrapped below.
+							var value = ParseFlagValue(element.Value);
 							switch (reader.Name)
 							{
 								case "autoPassNumber":
@@ -204,6 +212,22 @@
 			Temp = 2,
 			Once = 4
 		};
+
+		/// <summary>
+		/// Reads the text of a numeration flag. The words true and false, in any letter case and
+		/// with surrounding blanks, give 1 and 0; any other text is converted as an integer, e.g.
+		/// " 07 " gives 7, and text that is not an integer throws FormatException, which the
+		/// caller wraps into an ImportException.
+		/// </summary>
+		private static int ParseFlagValue(string text)
+		{
+			if (bool.TryParse(text, out var flag))
+			{
+				return flag ? FlagTrueValue : FlagFalseValue;
+			}
+
+			return Convert.ToInt32(text);
+		}
 
 		/// <summary>
 		/// Upserts one constant: a new name is inserted, and an existing name keeps its row but
